When a search query locks the settings tab that is showing, the screen jumps to the first tab that still has a match. Once the query is cleared, though, the screen stays wherever the search left it. The tab the player was working on is lost, and they have to find it again by hand.

Clearing the search should bring the screen back to the tab that was showing before the search moved it away. This should not happen if the player has picked a different tab themselves while the query was live; in that case their choice should stand.

Today `SettingsTabs.OnFiltered` runs after every filtering pass. It first locks or unlocks each recorded tab button: with a live query, a button is locked when its tab matched nothing; with no query, every recorded button is unlocked. Then, unless the mod settings page is open, it reads the row's value and checks the current button. If that button is locked, it walks the row from index 0 and shows the first unlocked button through `row.setValue(i, false)` and `cfg.fineTabVisibility(candidate.title, false, true)`. That is the only place the filter ever changes the showing tab, and it only moves away. When the query is cleared, `querying` is false, every lock is lifted, the current button is no longer locked, and the method returns without touching the screen.

So the cause is simple. The filter forgets where it came from. Take a row with three tabs, A at index 0, B at 1 and C at 2. The player is on C and types a query that matches only settings on A. Today C gets locked, the loop picks A, and the screen shows A. When the player clears the box, A and C are both unlocked, the current tab is A, and it stays A. With the new behaviour, the first move remembers C's title as the tab from before the query and A's title as the tab the filter moved to. On clearing, the current tab is still A, which equals the remembered destination, so the screen goes back to index 2 and shows C.

What I need to keep is two button titles, not indices. Titles are what `FindTabButton` already matches on, and for the game's own tabs they are the category enum names that `OnTabContentCreated` passes as keys. Titles are also what `fineTabVisibility` is given when a tab is shown. Indices would probably be stable within one screen, but a title is the identity the rest of this class already uses. I will look up the index at restore time through a small index-returning variant of the button search. `FindTabButton` can then be written on top of that variant, so both share one loop, and it returns exactly what it returns now: the first non-null button whose title equals the key, or null.

The second title, the tab the filter moved to, is how I tell a screen the search left alone from one the player moved. If the player clicks another unlocked tab during the query, or pages with `AdjustSlide`, the current button's title no longer equals the remembered destination. The restore then does nothing. I prefer this to hooking the tab clicks or `AdjustSlide`. Those paths are driven from patches elsewhere, and comparing the current title at restore time covers every way the player can change tab without knowing which one they used. `AdjustSlide` therefore stays exactly as it is.

Repeated moves need care. While the player keeps typing, the filter can move the screen more than once, for example C to A, then A to B as the query narrows and A loses its match. The tab from before the query must stay C through that chain. So when the filter moves, it overwrites the remembered origin only if there is none yet, or if the current tab is not the one the filter put the screen on last. In the chain, the second move starts from A, which is the remembered destination, so C is kept and the destination becomes B. Now suppose the player picks C themselves after being moved to A, and a later pass locks C again. C is not the remembered destination, so C becomes the new origin. That is right: it is the tab the player chose.

The restore branch goes after the current button is computed and before the existing "is the current tab locked" check, taken whenever `querying` is false. At that point all recorded buttons have just been unlocked by the loop above. The restore drops its memory first, whether or not it moves, because the memory describes one query only. A later query should start clean rather than act on a stale origin.

It then gives up in these cases: nothing was remembered; the current button is missing (the row value out of range, which the existing comment already treats as no current tab); the current title differs from the remembered destination; the original tab's button can no longer be found; or that button is still locked. A button that stays locked with no query was locked for some reason other than the search, since this class only unlocks recorded buttons. Forcing the screen onto it would undo whatever locked it. I also skip the move when the found index already equals the row's value, so that nothing redundant is shown.

The mod settings page keeps its current treatment. `OnFiltered` returns right after the lock loop while that page is open, so the screen is neither moved nor restored during that time. The memory survives until a later pass runs with the page closed. By then the destination comparison still guards against restoring over a tab the player chose. I need to update the comment above that early return, because it now gates both directions.

Moving the screen is done in two places now: the fallback loop and the restore. I will pull the pair of calls into one helper that takes the row index, sets the row's value first and then shows the tab through that button's title. The order and arguments stay exactly as today, so the fallback behaves the same: it still searches from index 0 and still picks the earliest unlocked tab. The comment about that search order stays true.

Memory must not leak between screens. `AfterConstruct` sets `Current` for a freshly built screen, and titles remembered from an older instance mean nothing there, so it drops the memory right after setting `Current`. `Forget` drops the memory in the same branch where it clears `Current`, so closing an older instance while a newer one is current leaves the newer screen's memory alone. `SettingsSearchFilter.Clear` lives in the other class, and I leave it as it is. It zeroes the query and the recorders, but the tab memory belongs to `SettingsTabs`, and `Forget` is where that class is told a screen is gone.

Nothing changes for callers. `OnFiltered` keeps its signature, and the extra calls from the mod settings page with `SettingsSearchFilter.HasQuery` go through the same path. When such a call arrives with no query, it can trigger the restore just as a `Refresh` would. That is the intended result, because it reflects the same state. `AdjustSlide` keeps its return values, and `FindTabButton` keeps its results. The only visible difference is the tab shown after a query is cleared, and only when the filter moved the screen and the player has not moved it since.

The file's opening comment, the summary on `SettingsTabs` and the summary on `OnFiltered` all describe the filter as only moving off a locked tab. I will extend each of them so they mention the return. The new fields get summaries in the same style as the rest of the file.

A test should cover these cases. First, the basic trip: on C, a query locks C, the screen lands on A, and clearing returns to C. Second, a chain of moves, C to A to B, still returns to C. Third, picking B by hand during the query means clearing leaves B showing. Fourth, clearing while the original button is locked for another reason leaves the screen where it is. Fifth, a query that never locks the current tab moves nothing, either when typed or when cleared. Finally, a clear with the mod settings page open moves nothing, and a fresh `AfterConstruct` starts with no remembered tab.

@@ -5,7 +5,9 @@
  * per tab in a static list shared across passes. Apply or Refresh then walks every recorder,
  * strikes or restores each recorded view, counts the matched settings and calls
  * SettingsTabs.OnFiltered. OnFiltered locks the tab buttons whose tab matched nothing and moves
- * the screen off a locked tab, and AdjustSlide makes tab paging skip locked buttons.
+ * the screen off a locked tab; once the query is cleared it returns the screen to the tab it moved
+ * away from, unless the player picked another tab meanwhile. AdjustSlide makes tab paging skip
+ * locked buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -428,7 +430,8 @@
 
     /// <summary>
     /// The settings screen after it has been built: every category tab's content, the records the search
-    /// filters, and the tab buttons it locks while a query matches nothing on their tab.
+    /// filters, the tab buttons it locks while a query matches nothing on their tab, and the tab the
+    /// screen returns to once the query that moved it away is cleared.
     /// </summary>
     internal static class SettingsTabs
     {
@@ -448,6 +451,18 @@
         /// </summary>
         private static readonly Regex markup = new Regex(@"<[^>]*>", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The title of the tab that was showing when a filtering pass moved the screen off a locked
+        /// tab, or null when the filter has not moved the screen since the query went live.
+        /// </summary>
+        private static string tabBeforeQuery;
+
+        /// <summary>
+        /// The title of the tab the filter moved the screen to last. While the current tab still has
+        /// this title, the player has not picked another tab since.
+        /// </summary>
+        private static string tabMovedTo;
+
         /// <summary>The settings screen built last, cleared by <see cref="Forget"/>.</summary>
         internal static nel.UiCFG Current { get; private set; }
 
@@ -457,6 +472,8 @@
             // Current is set before building, so a filtering pass run while the tabs are being
             // built already sees this screen.
             Current = cfg;
+            // Titles remembered on an earlier screen mean nothing on this one.
+            ForgetTabBeforeQuery();
             try
             {
                 BuildAllTabs(cfg);
@@ -477,6 +494,7 @@
             if (ReferenceEquals(Current, cfg))
             {
                 Current = null;
+                ForgetTabBeforeQuery();
             }
         }
 
@@ -643,8 +661,9 @@
                 : markup.Replace(text, "");
 
         /// <summary>
-        /// Called after every filtering pass: locks the tab buttons whose tab contains no match, and moves
-        /// the screen off a locked tab.
+        /// Called after every filtering pass: locks the tab buttons whose tab contains no match, moves
+        /// the screen off a locked tab, and once the query is cleared moves it back to the tab it was
+        /// moved away from.
         /// </summary>
         internal static void OnFiltered(bool querying)
         {
@@ -680,7 +699,7 @@
             }
 
             // While the mod settings page is open the button locks still apply, but the current
-            // tab is not moved.
+            // tab is neither moved off nor returned to the tab from before the query.
             if (ModSettingsPage.IsOpen(cfg))
             {
                 return;
@@ -691,6 +710,15 @@
             // A value outside the row, such as -1 before any tab was chosen, counts as no current
             // tab and nothing moves.
             var current = value >= 0 && value < row.Length ? row.Get(value) : null;
+
+            if (!querying)
+            {
+                // With the query gone, the screen goes back to where it was before the filter
+                // moved it.
+                ReturnToTabBeforeQuery(cfg, row, current);
+                return;
+            }
+
             if (current == null || !current.isLocked())
             {
                 return;
@@ -706,10 +734,14 @@
                     continue;
                 }
 
-                // The row's value is set first, then the matching tab is shown through its
-                // button's title.
-                row.setValue(i, false);
-                cfg.fineTabVisibility(candidate.title, false, true);
+                // The tab the player was on is remembered unless the filter itself put the screen
+                // there, so a chain of moves during one query keeps the tab from before the first.
+                if (tabBeforeQuery == null || current.title != tabMovedTo)
+                {
+                    tabBeforeQuery = current.title;
+                }
+                ShowTab(cfg, row, i);
+                tabMovedTo = candidate.title;
                 return;
             }
         }
@@ -718,16 +750,69 @@
         /// Returns the first button whose title equals the key, or null when none does.
         /// </summary>
         private static aBtn FindTabButton(nel.ColumnRowNel row, string key)
+        {
+            var index = IndexOfTabButton(row, key);
+            return index < 0 ? null : row.Get(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first button whose title equals the key, or -1 when none does.
+        /// </summary>
+        private static int IndexOfTabButton(nel.ColumnRowNel row, string key)
         {
             for (var i = 0; i < row.Length; i++)
             {
                 var button = row.Get(i);
                 if (button != null && button.title == key)
                 {
-                    return button;
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Makes the button at the index the row's value and shows its tab.</summary>
+        private static void ShowTab(nel.UiCFG cfg, nel.ColumnRowNel row, int index)
+        {
+            // The row's value is set first, then the matching tab is shown through its button's
+            // title.
+            row.setValue(index, false);
+            cfg.fineTabVisibility(row.Get(index).title, false, true);
+        }
+
+        /// <summary>
+        /// Shows the tab that was showing before the filter moved the screen, provided the screen is
+        /// still on the tab the filter chose and the earlier tab's button is there and unlocked.
+        /// </summary>
+        private static void ReturnToTabBeforeQuery(nel.UiCFG cfg, nel.ColumnRowNel row, aBtn current)
+        {
+            var before = tabBeforeQuery;
+            var movedTo = tabMovedTo;
+            // The memory covers one query only, so it is dropped whether or not the screen moves.
+            ForgetTabBeforeQuery();
+
+            // Nothing moves when the filter never moved the screen, or when the player has since
+            // picked another tab than the one the filter chose.
+            if (before == null || movedTo == null || current == null || current.title != movedTo)
+            {
+                return;
+            }
+
+            var index = IndexOfTabButton(row, before);
+            // A tab that is gone, already showing, or locked for a reason other than the query is
+            // not returned to.
+            if (index < 0 || index == row.getValue() || row.Get(index).isLocked())
+            {
+                return;
+            }
+            ShowTab(cfg, row, index);
+        }
+
+        /// <summary>Drops the remembered tab from before the query and the tab the filter moved to.</summary>
+        private static void ForgetTabBeforeQuery()
+        {
+            tabBeforeQuery = null;
+            tabMovedTo = null;
         }
 
         /// <summary>
